The extension list treats every tick or untick as a modification, even when the item ends up where it started. Someone who ticks a box and unticks it again still has that item rewritten by Apply, and WasModifiedByUser stays true even after Apply or Cancel.

An item should count as modified only while its tick differs from what is linked. Cancel should leave nothing pending; Apply should leave pending only what did not take effect, ticks untouched. Hosts with their own buttons also need a ModifiedByUserChanged event, raised whenever WasModifiedByUser changes.

The control decides what is modified by counting. A dictionary keyed by ExtensionItem holds a click count, UpdateModifiedExtensionsTable adds one on every toggle, and both WasModifiedByUser and GetUserModifiedExtension ask only whether the count is above zero. The comment in GetUserModifiedExtension says it openly: the counter tallies toggles rather than net change, so an item ticked and unticked again is still returned.

That is the wrong question for a control whose job is to bring the registry in line with the ticks. What matters to Apply is whether the tick differs from what is linked now, and the count cannot say. It also never comes down: the summary on WasModifiedByUser states that Apply and Cancel do not reset the counters, so after a Cancel that has just re-read every tick the property can still answer true.

Take an extension that is not linked. Its tick is false and its count is 0. The user ticks it, count 1, then unticks it, count 2. Under the present lines WasModifiedByUser is true and GetUserModifiedExtension returns the item, so Apply unregisters something that was never linked. With a remembered state of false, the first toggle gives true against false, which is modified, and the second gives false against false, which is not.

There is a second way for the count to go wrong. CheckBox_Checked counts whatever raises it, and a check box raises Checked when its value comes through a binding as well as when it is clicked. An item already linked, whose box is filled in as the list appears, therefore probably reaches count 1 with nobody touching it. Likewise bSelectAll_Click sets IsChecked and then counts the item itself, while a bound box probably counts it again. Comparing states makes both harmless, because it no longer matters how often an event arrives.

So I replace the count with the state that needs no applying. The dictionary becomes ExtensionItem to bool, and one small predicate compares it with the item's current IsChecked. WasModifiedByUser and GetUserModifiedExtension both go through that predicate, so they cannot disagree. I consider keeping the counter and testing for odd values, which the code almost invites, but that breaks as soon as a binding or Select all contributes an extra count.

The natural place to fill the remembered state is where the registry is already read. UpdateCheckedState calls ContainsProgram2FileExtMapping for each item and assigns the answer to the tick. I split the read into its own method, which stores the answer without touching the tick, and let UpdateCheckedState copy it to the tick afterwards. Tick and remembered state then come from the same read, so a refresh always ends with nothing modified. Cancel gets its reset from this, since it already calls UpdateCheckedState, and only its summary has to change.

Apply needs the read without the copy. Once Register has returned, I re-read the state of the items that were modified and leave their ticks alone. If a ticked extension is now linked, true meets true and it drops out. If registering it failed, the read gives false against a tick of true, so it stays modified and another Apply tries it again. Calling UpdateCheckedState there would be shorter, but it would silently untick exactly the extension the user asked for and did not get.

I restrict that re-read to the modified items on purpose. A host can hand over its own ExtensionItem objects through AvailableExtensionObjects, and the setter today starts them at zero whatever their ticks are. I keep that meaning by taking each item's tick at that moment as its remembered state. Re-reading the whole list after Apply could turn an untouched item with a host-chosen tick into a modification nobody made.

Items can also be added straight to the observable collection. Today they have no entry until the first toggle. In the CollectionChanged handler I record the tick of each new item as it joins, so a later toggle is measured against something. A move reports the item among the new items as well, and recording it then would forget a pending change, so moves are skipped. Entries for removed items do no harm, because both queries walk the list rather than the dictionary, and the Extensions setter still clears the dictionary after clearing the list.

The other half is telling the host. The control can hide its own actions panel, and a host that supplies its own buttons has only a property to poll. I add ModifiedByUserChanged as a plain EventHandler and remember the last answer announced, so it is raised only when WasModifiedByUser flips, not on every tick. A second extension ticked while one is already pending raises nothing, which is what a host enabling a button wants.

Timing in the check box handlers needs care. The Checked event may arrive before the binding has written the new value to the ExtensionItem, and a comparison made right there could read the old tick. I post the check through the Dispatcher, so it runs after the current input is finished. WasModifiedByUser itself stays computed on demand, so only the notification is deferred. Select all and Clear all set the items directly and can announce at once after their loops, which also covers rows that have no check box created yet.

Apply announces before it raises ButtonClicked, so a host that reads WasModifiedByUser in that handler already gets the new answer. The announced value is stored before the event goes out, which keeps a subscriber that calls back into the control from being told the same thing twice. The Register call, its arguments and the success value passed to ButtonClicked stay as they are.

One difference callers can notice is that toggling a linked extension off and on no longer makes Apply register it again. I accept that, since it follows directly from measuring net change. The same goes for a conditional Apply when every toggle has been undone: it probably reads WasModifiedByUser, and should then find nothing to do.

Tests should pin the net comparison first: tick then untick gives WasModifiedByUser false, and the event is raised at most once in each direction. Next comes Apply with a registration that succeeds and one that fails, checking that only the failed item remains pending with its tick kept. Cancel after a toggle must end at false. Moving a modified item within the collection must leave it modified. Tests that go through real check boxes have to let the dispatcher run before they look for the event.

@@ -2,10 +2,10 @@
  * A WPF control that lists extensions as check boxes, shows which ones are already linked to the
  * executable, and applies or reverts the user's changes through AppRegisterer. Each item's tick
  * comes from ContainsProgram2FileExtMapping, refreshed whenever Extensions or ProgramGroupName is
- * set. Every tick or untick raises a per-item counter. Apply acts only on items whose counter is
- * above zero: it unregisters the unticked ones one by one and registers the ticked ones in a
+ * set. The state last read for each item is remembered, and Apply acts only on items whose tick
+ * differs from it: it unregisters the unticked ones one by one and registers the ticked ones in a
  * single Register call. Apply and Cancel both end by raising ButtonClicked with the button and the
- * outcome.
+ * outcome. ModifiedByUserChanged tells a host when there starts or stops being something to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +36,39 @@
 
         private ObservableCollection<ExtensionItem> _availableExtensionObjects;
 
-        // key = item, value = click-count
-        private Dictionary<ExtensionItem, int> _extensionItemClickCount = new Dictionary<ExtensionItem, int>();
-        /// <summary>
-        /// True when at least one item has been toggled since the list was last loaded or replaced.
-        /// Apply and Cancel do not reset the counters.
+        // key = item, value = the tick with which nothing is left to apply for the item
+        private Dictionary<ExtensionItem, bool> _appliedStates = new Dictionary<ExtensionItem, bool>();
+
+        // the value of WasModifiedByUser that was last announced
+        private bool _announcedModifiedState = false;
+
+        /// <summary>
+        /// Raised when WasModifiedByUser changes, so that a host with its own buttons can enable
+        /// or disable them.
+        /// </summary>
+        public event EventHandler ModifiedByUserChanged;
+
+        /// <summary>
+        /// True while the tick of at least one item differs from its remembered state. An item
+        /// that is ticked and then unticked again does not count.
         /// </summary>
         public bool WasModifiedByUser
         {
             get
             {
-                return _extensionItemClickCount.Count(pair => pair.Value > 0) > 0;
-            }
+                return _availableExtensionObjects.Any(item => IsModified(item));
+            }
+        }
+
+        private bool IsModified(ExtensionItem item)
+        {
+            bool appliedState;
+            return _appliedStates.TryGetValue(item, out appliedState) && item.IsChecked != appliedState;
         }
 
         private List<ExtensionItem> GetUserModifiedExtension()
         {
-            // The counter tallies toggles rather than net change. An item ticked and then unticked
-            // again (count 2) is still returned, and Apply acts on it according to its current
-            // state.
-            return _availableExtensionObjects.Where(item => _extensionItemClickCount.ContainsKey(item) && _extensionItemClickCount[item] > 0).ToList();
+            return _availableExtensionObjects.Where(item => IsModified(item)).ToList();
         }
 
 
@@ -67,14 +80,14 @@
             {
                 return _availableExtensionObjects;
             }
-            // Replacing the collection resets all counters and gives every new item a counter of
-            // zero. It also moves the CollectionChanged subscription from the old collection to
+            // Replacing the collection remembers the current tick of every new item as its applied
+            // state. It also moves the CollectionChanged subscription from the old collection to
             // the new one.
             set
             {
                 // no user modifications anymore
                 // because we got a new (changed) list of extension-items
-                _extensionItemClickCount.Clear();
+                _appliedStates.Clear();
 
                 if (_availableExtensionObjects != null)
                     _availableExtensionObjects.CollectionChanged -= _availableExtensionObjects_CollectionChanged;
@@ -82,10 +95,12 @@
                 _availableExtensionObjects = value;
 
                 foreach (var item in _availableExtensionObjects)
-                    _extensionItemClickCount.Add(item, 0);
+                    _appliedStates.Add(item, item.IsChecked);
 
                 if (_availableExtensionObjects != null)
                     _availableExtensionObjects.CollectionChanged += _availableExtensionObjects_CollectionChanged;
+
+                AnnounceModifiedState();
             }
         }
 
@@ -95,6 +110,15 @@
             // Runs on every change to the list: a third item makes Select all and Clear all
             // visible, and dropping back to two hides them.
             IsHelperButtonVisible = (_availableExtensionObjects.Count > 2);
+
+            // An item that joins the list starts unmodified; a moved one keeps its pending change.
+            if (e.NewItems != null && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                foreach (ExtensionItem item in e.NewItems)
+                    _appliedStates[item] = item.IsChecked;
+            }
+
+            AnnounceModifiedState();
         }
 
         public bool IsHelperButtonVisible
@@ -149,10 +173,10 @@
             set
             {
                 _extensions = value;
-                // Rebuilds the items from the names and clears the counters; new items get counter
-                // entries only on their first toggle. A null list leaves the control empty.
+                // Rebuilds the items from the names and forgets the states of the old ones. A null
+                // list leaves the control empty.
                 _availableExtensionObjects.Clear();
-                _extensionItemClickCount.Clear();
+                _appliedStates.Clear();
                 if (value != null)
                 {
                     foreach (string item in _extensions)
@@ -185,9 +209,19 @@
             {
                 // Reads the registry for each item, overwriting any unapplied ticks with what is
                 // linked for this group and executable right now.
-                var isRegistered = AppRegisterer.ContainsProgram2FileExtMapping(item.Name, ProgramGroupName, ExecutablePath);
-                item.IsChecked = isRegistered;
-            }
+                ReadAppliedState(item);
+                item.IsChecked = _appliedStates[item];
+            }
+
+            AnnounceModifiedState();
+        }
+
+        /// <summary>
+        /// Remembers whether the item is linked right now, without touching its tick.
+        /// </summary>
+        private void ReadAppliedState(ExtensionItem item)
+        {
+            _appliedStates[item] = AppRegisterer.ContainsProgram2FileExtMapping(item.Name, ProgramGroupName, ExecutablePath);
         }
 
         private string _programGroupName = "";
@@ -244,13 +278,20 @@
             // appliedSuccessfully is false if the group or any ticked extension failed.
             bool appliedSuccessfully = AppRegisterer.Register(checkedItems, ExecutablePath, ProgramGroupName);
 
+            // Only the remembered states are read again, not the ticks: an item that could not be
+            // changed stays modified, and the next Apply tries it again.
+            foreach (var item in GetUserModifiedExtension())
+                ReadAppliedState(item);
+
+            AnnounceModifiedState();
+
             // fire click
             OnButtonClicked(new AppRegistererEventArgs(AppRegistererButtons.Apply, appliedSuccessfully));
         }
 
         /// <summary>
-        /// Reverting re-reads the registry; this method leaves the click counters unchanged, and
-        /// Cancel always reports ChangesApplied as false.
+        /// Reverting re-reads the registry, which leaves no item modified. Cancel always reports
+        /// ChangesApplied as false.
         /// </summary>
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -267,12 +308,10 @@
                 if (item.IsChecked == false)
                 {
                     item.IsChecked = true;
-
-                    // Only items whose state actually changes are counted, so Select all on a
-                    // fully ticked list marks nothing as modified.
-                    UpdateModifiedExtensionsTable(item);
-                }
-            }
+                }
+            }
+
+            AnnounceModifiedState();
         }
 
         private void bClearAll_Click(object sender, RoutedEventArgs e)
@@ -282,10 +321,10 @@
                 if (item.IsChecked == true)
                 {
                     item.IsChecked = false;
-
-                    UpdateModifiedExtensionsTable(item);
-                }
-            }
+                }
+            }
+
+            AnnounceModifiedState();
         }
 
         protected void OnButtonClicked(AppRegistererEventArgs e)
@@ -301,39 +340,34 @@
                 CheckBox cb = sender as CheckBox;
                 if (cb.DataContext is ExtensionItem)
                 {
-                    // The item comes from the check box's DataContext, which the ListBox template
-                    // sets to the bound ExtensionItem; other senders are ignored.
-                    UpdateModifiedExtensionsTable(cb.DataContext as ExtensionItem);
+                    // The ListBox template sets the DataContext to the bound ExtensionItem; other
+                    // senders are ignored. The event can arrive before the binding has written the
+                    // tick to the item, so the comparison waits until the input is handled.
+                    Dispatcher.BeginInvoke(new Action(AnnounceModifiedState));
                 }
             }
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (sender is CheckBox)
-            {
-                CheckBox cb = sender as CheckBox;
-                if (cb.DataContext is ExtensionItem)
-                {
-                    UpdateModifiedExtensionsTable(cb.DataContext as ExtensionItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Entries are created on demand because items added through Extensions start without a
-        /// counter entry.
-        /// </summary>
-        private void UpdateModifiedExtensionsTable(ExtensionItem ei)
-        {
-            // create entry if it's the first time
-            if (!_extensionItemClickCount.ContainsKey(ei))
-            {
-                _extensionItemClickCount.Add(ei, 0);
-            }
-
-            // increment click count
-            _extensionItemClickCount[ei] = _extensionItemClickCount[ei] + 1;
+            // an untick can start or end a modification just like a tick
+            CheckBox_Checked(sender, e);
+        }
+
+        /// <summary>
+        /// Raises ModifiedByUserChanged if WasModifiedByUser differs from what was last announced.
+        /// </summary>
+        private void AnnounceModifiedState()
+        {
+            bool isModified = WasModifiedByUser;
+            if (isModified == _announcedModifiedState)
+                return;
+
+            // stored first, so a subscriber that calls back is not told the same thing twice
+            _announcedModifiedState = isModified;
+
+            if (ModifiedByUserChanged != null)
+                ModifiedByUserChanged(this, EventArgs.Empty);
         }
 
 
